Barcode text with an odd number of digits silently loses its last digit, so the printed code scans as a different number from the one assigned. Let callers opt in to having a leading zero complete the pairs, with the text read back showing it. The default must stay as it is.

SetText encodes digits in pairs, one on bars and one on spaces. Its own comment states the consequence for odd input: Length/2 floors, so the final digit is skipped. Nothing signals this. With "123" assigned, FText keeps "123" and the Text property returns it, but only the pair "12" reaches the element string. Whoever reads the property believes the code is complete, while a scanner sees another number.

A leading zero is the natural remedy, because it keeps the numeric value and gives every digit a partner. I do not want it unconditional: a caller that assigns oBarCodeInfo.sBarcode to Text gets today's output and should keep getting it, so this is an option that starts false. Throwing on odd input would also break such callers. Padding at the top of SetText, before the comparison with FText, means the change check, the stored text and the encoding all see the same string. With the option on, "123" becomes "0123" and encodes as "01" and "23"; with it off, "123" still yields only "12". "12" gives "0000" + "1001000011" + "100" either way.

Order of assignment should not matter, so switching the option on passes the current text through SetText again. Switching it off only clears the flag; a zero already added stays until new text is assigned, since the unpadded string is no longer held. An empty string has even length and gets no zero, though switching on still goes through SetText. One visible difference for those who opt in is that a stray letter in the last position, as in "12A", is skipped today but lands in a pair as "012A" and makes int.Parse throw, which I consider right.

A test should pin that "123" reads back unchanged by default, reads back as "0123" with the option set before or after the text, and that "12" is never altered. Comparing the bitmap for padded "123" with that for a plain "0123" would confirm the encoding. The computed width probably follows the text length, so it should match as well, but that needs checking.

@@ -291,6 +291,7 @@
         private bool FUpdate;
         private bool FBearerBar;
         private bool FTorvozo;
+        private bool FPadOddText;
         /// <summary>
         /// Enforces a minimum narrow width and ratio, then derives pixel and millimetre size. It
         /// clears FUpdate first, so the StripeWidth setter it calls cannot trigger a nested pass.
@@ -475,10 +476,14 @@
         /// <summary>
         /// Builds the element string: "0000", then digits taken in pairs, with the first digit's
         /// flags on bars and the second digit's on spaces, then "100". A non-digit makes int.Parse
-        /// throw. An odd final digit is skipped, because Length/2 floors. "12" gives "0000" +
+        /// throw. An odd final digit is skipped, because Length/2 floors, unless FPadOddText is
+        /// set; a leading zero then completes the pairs. "12" gives "0000" +
         /// "1001000011" + "100".
         /// </summary>
         private void SetText(string Value) {
+            if (FPadOddText && (Value.Length % 2) != 0) {
+                Value = "0" + Value;
+            }
             if (FText != Value) {
                 FUpdate = true;
             }
@@ -756,6 +761,21 @@
                 SetText(value);
             }
         }
+        /// <summary>
+        /// When true, text of odd length gets a leading zero, which Text then returns as well.
+        /// Setting true also applies this to the current text; setting false only clears the flag.
+        /// </summary>
+        public bool PadOddText {
+            get {
+                return FPadOddText;
+            }
+            set {
+                FPadOddText = value;
+                if (FPadOddText) {
+                    SetText(FText);
+                }
+            }
+        }
         public double Ratio {
             get {
                 return FRatio;
